A request can sit in the queue behind a busy Revit, and today only the deadline can take it out of there. If the caller loses interest meanwhile, the request stays queued, and its body still runs against the model once Revit is free, although nobody wants the result. Requests without a deadline cannot be withdrawn at all.

Let a caller of `RunAsync` pass a cancellation token. Cancelling a request that has not started must end the wait at once with the usual cancellation exception, and the body must never run. A started request is still waited on to its end. Callers that pass no token see no difference.

At present `RunAsync` enqueues the body and then waits for one of two things: the task itself or the timer from `delay(deadline.Value)`. Only the timer leads to the exchange that moves `state` from `Queued` to `Refused`. With a null deadline the method does not even get that far, because it awaits the task straight away. So the caller has no means of saying that the request is no longer wanted, and a queued body stays eligible to run until the deadline passes, or indefinitely when there is none.

That matters because the body may be a transaction that changes a model. The class already goes to some trouble to make sure that a refused body never runs, and a caller who has given up deserves the same guarantee. In `PipeDispatcher` only string requests get the default deadline and every other type passes null, so the path without a deadline is in real use and has to honour the token too. Whether the dispatcher has a suitable token at hand, for instance one tied to the client connection, still has to be checked; this change only makes the wait able to accept one.

I could let callers abandon the returned task with a wait of their own, but that leaves `state` at `Queued`, and the body would still start later. Passing a token-aware timer through `delay` is no better: a cancelled timer would end the `WhenAny` and produce a refusal that looks like an elapsed deadline, and it would do nothing for a null deadline. The withdrawal has to go through the same atomic field that `ShouldCut` uses, so that exactly one of start, refusal and cancellation wins.

So I add an optional last parameter, `cancel`, and a task that completes when the token fires. It joins the `WhenAny` beside the request and the timer. When there is no deadline, that same task stands in for the timer, which leaves only the request and the cancellation competing. The early return for a null deadline now also requires a token that can never be cancelled, so existing calls keep their direct await. The completion source runs its continuations asynchronously, because otherwise the rest of this method could run inside the caller's `Cancel()`.

The outcome of a withdrawal should be an `OperationCanceledException` and not the typed refusal. A refusal says that the deadline cut the request, and the caller who cancelled knows better. I decide by which task `WhenAny` returned, not by looking at the token afterwards, so a deadline that fires first still yields a refusal even if the token is cancelled a moment later. A token that is already cancelled on entry throws before `enqueue` is called, so nothing is queued.

Take a 25 s deadline, a caller that gives up at 2 s, and a Revit that becomes idle at 10 s. Under the present lines nothing happens at 2 s; at 10 s `ShouldCut` finds `state` at 0, returns true, and the body runs. Under the new lines the exchange at 2 s moves `state` from 0 to 2 and the caller gets the exception; at 10 s `ShouldCut` finds 2 and returns false, so the body must not run.

Now let the body start at 1 s, the token fire at 2 s and the body finish at 6 s. The exchange finds 1, changes nothing, and the method awaits the task and returns its result at 6 s. That is the rule the deadline already follows, and I keep it on purpose: cancelling must not cut a started transaction. `Cut()` runs for a withdrawn request just as for a refused one, so a later fault is observed. The registration is disposed when the method leaves, so a long-lived token does not collect callbacks.

Tests should pin both sides of the race: cancel while queued, with and without a deadline, then call the captured check and expect false; and cancel after the check has returned true, expecting the body's own result. A token cancelled beforehand should leave `enqueue` uncalled. One more case should let the injected delay complete first and expect the refusal. The comments that speak only of refusal or of the deadline also need to mention cancellation, since they would otherwise be incomplete.

@@ -9,7 +9,8 @@
 /// A Revit-dependent request should not wait forever behind a busy or opening Revit session.
 /// When the deadline fires and the request is still queued, it is <i>refused</i> and its body
 /// never runs. A request that has already started is waited on uncut, because aborting a started
-/// transaction mid-mutation would be worse than the delay.
+/// transaction mid-mutation would be worse than the delay. A caller's cancellation follows the
+/// same rule: a queued request is withdrawn and its body never runs, a started one is waited on.
 /// </summary>
 internal static class NotReadyDeadline {
     private const int Queued = 0, Started = 1, Refused = 2;
@@ -20,28 +21,43 @@
     /// <param name="enqueue">
     /// Enqueues the body along with a start check. The body calls the check before it runs. A true
     /// result marks the request Started, and the body runs. A false result means the request was
-    /// already refused, and the body must not run.
+    /// already refused or withdrawn by its caller, and the body must not run.
     /// </param>
     /// <param name="deadline">Null = wait for the task without a deadline.</param>
     /// <param name="refusal">Builds the caller's typed refusal from the milliseconds waited.</param>
     /// <param name="delay">Test seam for the timer; defaults to <see cref="Task.Delay(TimeSpan)"/>.</param>
+    /// <param name="cancel">
+    /// Withdraws the request while it is still queued, with or without a deadline. Once the body
+    /// has started, cancelling has no effect and the body's own result is returned.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The request was withdrawn before it started.</exception>
     internal static async Task<T> RunAsync<T>(
-        Func<Func<bool>, Task<T>> enqueue, TimeSpan? deadline, Func<long, T> refusal, Func<TimeSpan, Task>? delay = null) {
+        Func<Func<bool>, Task<T>> enqueue, TimeSpan? deadline, Func<long, T> refusal, Func<TimeSpan, Task>? delay = null,
+        CancellationToken cancel = default) {
+
+        // Already cancelled: do not even enqueue.
+        cancel.ThrowIfCancellationRequested();
 
         int state = Queued;
         // The body may start at once, before any timer exists.
         Task<T> task = enqueue(ShouldCut);
 
-        if (deadline == null)
+        if (deadline == null && !cancel.CanBeCanceled)
             return await task.ConfigureAwait(false);
 
         var waited = Stopwatch.StartNew();
         delay ??= Task.Delay;
+        // Completes only when the caller cancels. Its continuations run asynchronously, so the
+        // code below never runs inside the caller's Cancel().
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using CancellationTokenRegistration registration = cancel.Register(() => cancelled.TrySetResult(true));
+        // Without a deadline, only the task and the cancellation compete.
+        Task timer = deadline == null ? cancelled.Task : delay(deadline.Value);
         // WhenAny does not throw for a faulted task. The fault surfaces when task is awaited
         // below.
-        Task first = await Task.WhenAny(task, delay(deadline.Value)).ConfigureAwait(false);
+        Task first = await Task.WhenAny(task, timer, cancelled.Task).ConfigureAwait(false);
         if (first == task)
-            return await task.ConfigureAwait(false);   // finished before the deadline
+            return await task.ConfigureAwait(false);   // finished before the deadline or cancellation
 
         // A refused task's fault is still observed, so no exception goes unobserved.
         void Cut() => task.ContinueWith(
@@ -51,13 +67,17 @@
         // after a refusal, returns false.
         bool ShouldCut() => Interlocked.CompareExchange(ref state, Started, Queued) == Queued;
 
-        // Races ShouldCut on the same field, so exactly one of refusal and start wins.
+        // Races ShouldCut on the same field, so exactly one of refusal (or withdrawal) and start
+        // wins.
         if (Interlocked.CompareExchange(ref state, Refused, Queued) == Queued) {
             Cut();
+            // The caller gave up, so it gets its cancellation and not a "not ready" refusal.
+            if (first == cancelled.Task)
+                throw new OperationCanceledException(cancel);
             // Waited time starts after enqueue, so a 25 s deadline reports about 25000 ms.
             return refusal(waited.ElapsedMilliseconds);
         }
-        return await task.ConfigureAwait(false);       // the body won the atomic: deadline lost
+        return await task.ConfigureAwait(false);       // the body won the atomic: deadline or cancellation lost
     }
 
     /// <summary>The operator-facing message — one template, so a test pins the meaning and not the words.</summary>
